Strokes built on the road base stop stamping at the last full StepLength, so whatever path remains is left bare. The pattern can also break off partway through its round of DrawActions. Borders, rails and similar decorations therefore end short of where the pen was lifted.

A derived stroke should be able to ask for its pattern to finish exactly on the last point, either on a whole step or on a whole round of actions, with the spacing adjusted evenly and moderately. Its actions need to know the spacing actually in use. Strokes that ask for nothing must draw exactly as they do now.

DrawCore walks the stylus points and places a stop each time the accumulated path length reaches StepLength. The distance left over in one segment carries into the next, which is right in the middle of a stroke. At the end of the stroke there is no next segment, so whatever is in walked is simply dropped.

The loop's own example shows this. With StepLength 10 and points (0,0) and (25,0), stamps go at (10,0) and (20,0), and walked ends at 5. The last 5 units carry no pattern at all, although the user drew them. The bare tail can be almost a whole step long, and its size depends only on where the pen happened to be lifted.

There is a second, subtler form of the same problem. The stops are handed to DrawActions in turn, so a pattern made of three actions looks complete only after every third stop. A straight stroke of 50 units with a step of 10 gets five stops, and the fifth uses the second action. That stroke reaches its end point, yet its motif is cut off partway through. Fixing only the bare tail would leave this case as it is.

The cheapest remedy would be one extra stamp on the final point whenever walked is above zero. I decide against it because it crowds the end: on the 25-unit path the last gap would be 5 while the others are 10, and on a 21-unit path it would be 1. Actions that draw from PrePoint to the stop would probably produce a visibly crushed last piece. Spreading the difference over all the steps hides it far better.

So the step itself is fitted before the walk. I measure the path, divide by the nominal step, round to a whole number of stops and use the total divided by that number as the spacing. For 25 units and a step of 10 the ratio is 2.5. I round midpoints away from zero, which gives three stops at about (8.33,0), (16.67,0) and exactly (25,0). For 24 units the ratio is 2.4, which gives two stops at (12,0) and (24,0).

Fitting to whole rounds works the same way, with the unit being StepLength times StepAmount. The 50-unit stroke with three actions gives a ratio of about 1.67, so two rounds, six stops, and a spacing of about 8.33. The sixth stop uses the third action and sits on the end point, so the motif closes. With a single action a round is just a step. StepAmount is -1 while the actions are unset, so only a value above 1 selects the round-based count.

Rounding also settles how far the spacing may drift. When the count comes out as at least one, the fitted step is never below half the nominal one and always stays under one and a half times it. If the ratio rounds to zero I do not force a stop in. A 4-unit stroke with a step of 10 draws no stamps today, and it still draws none, instead of squeezing a full piece into 4 units.

For rounds there is an intermediate case. A 12-unit stroke with three actions and a step of 10 is less than half a round, so no whole round fits sensibly. Leaving it unfitted would give one stamp at 10 and a bare tail of 2, which is the very thing the derived class asked to avoid. I fall back to whole steps there, which gives one stop at 12. The motif is incomplete, but the stroke reaches its end within the same limits on spacing.

Floating-point error needs care, because a fitted step makes the last stop coincide with the end of the path. If I relied on walked + length >= step for that stop, a sum that came out a hair short would lose it. The loop therefore places only the first planned - 1 stops, and the closing one goes directly on the last stylus point after the walk. Each inner stop lies at least a whole step before the end, so a tiny error cannot make the loop miss one.

This has to be opt-in. A changed spacing alters how existing strokes look, and a derived class may have tuned its artwork to its StepLength. There is also a matter of live drawing: if a stroke is redrawn while points are still arriving, the fitted spacing changes with the total length and earlier stamps shift a little. Each derived class can judge that for its own pattern, so the default mode keeps the nominal step and the setter is protected, as it is for StepLength.

Actions may well use StepLength to size what they draw, and under fitting that number is no longer the distance between stops. I leave StepLength as the nominal value, since overwriting it would make every later pass fit against an already fitted step and drift. ActualStepLength reports the spacing the latest pass settled on and falls back to StepLength when nothing was fitted. A derived class that turns fitting on should check its actions for this.

That fallback reads StepLength afresh each time instead of copying it at the start of the pass. The present loop consults StepLength at every test, so an action that changes it mid-stroke takes effect at once, and unfitted strokes should keep that. The fit is chosen before the empty-stroke return, so an empty stroke also clears the previous pass's value. A StepLength of zero already keeps the present loop from advancing; I do not fit such a step, and I leave that case as it is.

Measuring costs one additional pass over the points, and only for strokes that ask for fitting. I measure with the same straight segments the walk uses, so the total and the walked distance describe the same path. A smoothed curve length would disagree with the walk and bring the end mismatch back. A stroke with a single point measures zero and still draws no stamp.

A test can use a small derived stroke whose actions record the points they receive. It should pin (10,0) and (20,0) for the 25-unit path by default, three evenly spaced stops ending exactly on (25,0) when fitted to steps, and six stops ending with the third action for the 50-unit path fitted to rounds. The 12-unit and 4-unit strokes cover the fallback and the undrawn case. A path of many short diagonal segments is worth adding, to check that the closing stop appears exactly once.

@@ -2,7 +2,9 @@
  * Base for strokes that stamp a repeating pattern along their path. DrawCore walks the stylus
  * points, stops after every StepLength of path length, and passes each stop to the next of the
  * DrawActions in turn. Derived classes supply StepLength, the actions and the pen or brush. The
- * first point only seeds PrePoint and resets the action index.
+ * first point only seeds PrePoint and resets the action index. By default path left over after the
+ * last full step stays bare; a derived class can set PatternFit to have the step adjusted so that
+ * the pattern ends exactly on the last point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,41 @@
 	/// </summary>
 	public abstract class RoadStrokeBase : StrokeBase, IRoadStroke
 	{
+		#region Pattern Fit
+		/// <summary>
+		/// 图案与笔迹长度的配合方式
+		/// </summary>
+		public enum PatternFitMode
+		{
+			/// <summary>
+			/// The step is StepLength as it stands; path left over after the last stop stays bare.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The step is adjusted so that a whole number of steps ends on the last point.
+			/// </summary>
+			Steps,
+
+			/// <summary>
+			/// The step is adjusted so that a whole number of rounds through DrawActions ends on
+			/// the last point. A stroke shorter than half a round is fitted as with Steps.
+			/// </summary>
+			Cycles
+		}
+		#endregion
+
 		#region Fields & Properties
 		/// <summary>
 		/// Index of the action used next; it is set to 0 when a drawing pass seeds PrePoint and
 		/// advances modulo StepAmount.
 		/// </summary>
 		private int _index;
+
+		/// <summary>
+		/// Step chosen for the latest drawing pass; null when that pass used StepLength as it is.
+		/// </summary>
+		private double? _fittedStep;
 
 		protected double Scale { get; set; } = 1;
 
@@ -35,6 +66,17 @@
 		public double StepLength { get; protected set; }
 
 		/// <summary>
+		/// 图案如何配合笔迹长度，默认不调整步长
+		/// </summary>
+		public PatternFitMode PatternFit { get; protected set; } = PatternFitMode.None;
+
+		/// <summary>
+		/// Distance between stops in the latest drawing pass. Equals StepLength unless PatternFit
+		/// adjusted it; actions that size their drawing by the step should read this one.
+		/// </summary>
+		protected double ActualStepLength { get => _fittedStep ?? StepLength; }
+
+		/// <summary>
 		/// Is -1 while DrawActions is unset.
 		/// </summary>
 		public int StepAmount { get => this.DrawActions == null ? -1 : this.DrawActions.Count; }
@@ -82,15 +124,72 @@
 			return direction.Length == 0 ? new Vector(0, 1) : new Vector(-direction.Y, direction.X) / direction.Length;
 		}
 
+		#region Fitting
+		/// <summary>
+		/// Chooses the step for one drawing pass. Returns the number of stops, the last of which
+		/// belongs on the final point, or 0 when the pass uses StepLength as it is.
+		/// </summary>
+		private int FitStep()
+		{
+			_fittedStep = null;
+			if (PatternFit == PatternFitMode.None || StepLength <= 0)
+			{
+				return 0;
+			}
+
+			var total = MeasurePath();
+			int stops = 0;
+			if (PatternFit == PatternFitMode.Cycles && StepAmount > 1)
+			{
+				stops = CountUnits(total, StepLength * StepAmount) * StepAmount;
+			}
+			if (stops == 0)
+			{
+				stops = CountUnits(total, StepLength);
+			}
+			if (stops == 0)
+			{
+				return 0;
+			}
+
+			_fittedStep = total / stops;
+			return stops;
+		}
+
+		/// <summary>
+		/// Nearest whole number of units in total. It is 0 below half a unit, which keeps a fitted
+		/// step between 0.5 and 1.5 times StepLength.
+		/// </summary>
+		private static int CountUnits(double total, double unit)
+		{
+			return (int)Math.Round(total / unit, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 笔迹各点之间折线的总长度
+		/// </summary>
+		private double MeasurePath()
+		{
+			double total = 0;
+			for (int i = 1; i < StylusPoints.Count; i++)
+			{
+				total += ((Point)StylusPoints[i] - (Point)StylusPoints[i - 1]).Length;
+			}
+			return total;
+		}
+		#endregion
+
 		#region Common
 		/// <summary>
-		/// 沿笔迹每隔一个步长画一次图案，第一个点只作为起点
+		/// 沿笔迹每隔一个步长画一次图案，第一个点只作为起点；
+		/// 设置了 PatternFit 时会调整步长，使最后一次正好落在终点
 		/// </summary>
 		protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
 		{
 			// Resetting PrePoint to negative infinity makes CheckPoint treat the first point as a
 			// seed instead of drawing it.
 			PrePoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
+			var planned = FitStep();
 			if (StylusPoints.Count == 0)
 			{
 				return;
@@ -99,17 +198,22 @@
 			var last = (Point)StylusPoints[0];
 			CheckPoint(last);
 			double walked = 0;
+			// Stops placed by the walk. A fitted stroke leaves its closing stop out of the walk, so
+			// that rounding errors in the walked distance can neither drop nor double it.
+			int placed = 0;
 			for (int i = 1; i < StylusPoints.Count; i++)
 			{
 				var current = (Point)StylusPoints[i];
 				var segment = current - last;
 				var length = segment.Length;
 				// A step may fall several times inside one segment, and leftover distance carries
-				// into the next. With StepLength 10 and points (0,0) then (25,0), stamps go at
-				// (10,0) and (20,0), and walked ends at 5.
-				while (length > 0 && walked + length >= StepLength)
+				// into the next. With an unfitted step of 10 and points (0,0) then (25,0), stamps
+				// go at (10,0) and (20,0), and walked ends at 5.
+				while (length > 0 && walked + length >= ActualStepLength
+					&& (planned == 0 || placed < planned - 1))
 				{
-					var point = last + segment / length * (StepLength - walked);
+					var point = last + segment / length * (ActualStepLength - walked);
+					placed++;
 					if (CheckPoint(point))
 					{
 						DrawPoint(drawingContext, point);
@@ -124,6 +228,12 @@
 				walked += length;
 				last = current;
 			}
+
+			// The walk has left last on the final stylus point, where a fitted pattern closes.
+			if (planned > 0 && CheckPoint(last))
+			{
+				DrawPoint(drawingContext, last);
+			}
 		}
 
 		/// <summary>
